When the wallpaper panel opens, the grid always starts at the first item, even though a wallpaper has just been chosen as the selection. If that wallpaper sits far down the library, the user sees an action button that refers to something off screen and has to scroll to find it. Opening the panel should bring the selected wallpaper into view, including when the library is still empty at that moment and its entries arrive later. With nothing selected, the grid should start at the top as it does now. Later data refreshes must not move the grid again.

On open, the panel calls SelectInitialWallpaper and then RefreshGrid(true). Inside RefreshGrid, a reset with a non-empty list always ends in MovePanelToItemByIndex(0). The selection is therefore settled first and then ignored for positioning. The order is already right for what I want, because by the time the grid is positioned the selected id is known. Only the fixed index 0 stands in the way.

Take a library of 30 wallpapers where the selected one is at index 17. Under the present lines, count is 30, resetPosition is true, and the grid moves to index 0, so the selected cell is probably well below the visible area. Under the new lines the same open looks up the selected id, gets 17, and passes 17 to MovePanelToItemByIndex. If the selected id is empty, the lookup returns 0 and the result is the one users get today.

Swapping the index is not enough on its own. If the library is empty when the panel opens, RefreshGrid(true) sees a count of 0 and the move is skipped. When entries arrive, OnWallpaperDataChanged selects a wallpaper and calls RefreshGrid(false), where the present condition skips the move because resetPosition is false. A first open with 0 entries, followed by 30 with the selection at 17, would still leave the user at the top. That is probably the common case for the first open in a session, so it has to work too.

So I want the request to outlive the call that makes it. A reset sets mScrollToSelectionPending, and the first RefreshGrid that has a count above 0 clears it and moves the grid. For the late-loading example, the open sets the flag and leaves it set at count 0, and the later RefreshGrid(false) with 30 entries moves to 17. If entries are already there at open, the same call sets and clears the flag, so the next data refresh has nothing pending and leaves the user's scroll position alone.

The simpler alternative is to have OnWallpaperDataChanged call RefreshGrid(true). I reject it because that handler runs for any overview update, so a background reload would pull the grid away from wherever the user has scrolled. Moving whenever the selection changes is wrong for a similar reason: a user who taps a cell is already looking at it, and the grid should not shift under the tap. Tying the move to the open keeps it to one per open.

The lookup walks mLibraryModel.Wallpapers and compares ids with StringComparison.Ordinal. It skips null entries and answers 0 for a missing list, a blank id, or an id that no entry carries. Falling back to 0 rather than -1 means the caller can hand the result straight to the grid without a second branch, and since the move only runs at a count above 0, index 0 is always valid there. I keep SetListItemCount receiving resetPosition unchanged, so the reset itself behaves as before and the move simply follows it.

The panel is opened from the travel screen through UIKit.OpenPanel, and nothing about that call changes; the only difference a caller notices is where the grid starts. Two comments would become false, the one in OnOpen about scrolling to the first item and the summary on RefreshGrid, so both need new wording. One thing still has to be checked in the editor: when the selected wallpaper is in the last row, the grid should stop at the end of its content rather than leave blank space below. I expect LoopGridView handles that, but it deserves a look.

A test should pin down four cases: an open with 30 entries and the selection at 17 moves to 17; an open with an empty selection moves to 0; an open with no entries makes no move until a refresh delivers some, then moves once to the selected index; and a further RefreshGrid(false) after that makes no move at all. The last one matters most, since a flag that is not cleared would disturb the user's scrolling on every reload.

@@ -51,6 +51,12 @@
         /// with the runtime model's IsApplying.
         /// </summary>
         private bool mIsApplyingRequest;
+        /// <summary>
+        /// Set when the grid position is reset and cleared once the grid has been moved to the
+        /// selected wallpaper. It stays set while the list is empty, so entries that arrive after
+        /// the panel opens are still positioned, and later refreshes keep the user's scrolling.
+        /// </summary>
+        private bool mScrollToSelectionPending;
 
         public const string Name = "UIPanelWallpaper";
 
@@ -182,7 +188,8 @@
             mData = uiData as UIPanelWallpaperData ?? new UIPanelWallpaperData();
             BindTopRightWidget();
             // The selection is settled before the grid count is set, so the first bind of each
-            // cell already sees it. RefreshGrid(true) also scrolls back to the first item.
+            // cell already sees it. RefreshGrid(true) also scrolls to the selected wallpaper, or to
+            // the first item when nothing is selected.
             SelectInitialWallpaper();
             RefreshGrid(true);
             // Without force, overview data that is already loaded is reused through
@@ -326,6 +333,8 @@
             }
 
             SelectInitialWallpaper();
+            // Keeps the scroll position, unless the panel opened with an empty list and the move to
+            // the selected wallpaper is still pending.
             RefreshGrid(false);
         }
 
@@ -626,9 +635,9 @@
         }
 
         /// <summary>
-        /// SetListItemCount uses resetPosition to reset the scroll position.
-        /// MovePanelToItemByIndex(0) runs only when resetting a non-empty list. RefreshAllShownItem
-        /// then rebinds the cells that are already visible.
+        /// SetListItemCount uses resetPosition to reset the scroll position. A reset also requests
+        /// one move to the selected wallpaper, which waits for the first call with a non-empty
+        /// list. RefreshAllShownItem then rebinds the cells that are already visible.
         /// </summary>
         private void RefreshGrid(bool resetPosition)
         {
@@ -636,16 +645,47 @@
             {
                 RefreshSetWallpaperButton();
                 return;
+            }
+
+            if (resetPosition)
+            {
+                mScrollToSelectionPending = true;
             }
 
             int count = mLibraryModel?.Wallpapers?.Count ?? 0;
             mGridView.SetListItemCount(count, resetPosition);
-            if (resetPosition && count > 0)
-            {
-                mGridView.MovePanelToItemByIndex(0);
+            if (mScrollToSelectionPending && count > 0)
+            {
+                mScrollToSelectionPending = false;
+                mGridView.MovePanelToItemByIndex(GetSelectedWallpaperIndex());
             }
             mGridView.RefreshAllShownItem();
             RefreshSetWallpaperButton();
+        }
+
+        /// <summary>
+        /// Returns the list index of the selected wallpaper, or 0 when nothing is selected or the
+        /// selected id is not in the list.
+        /// </summary>
+        private int GetSelectedWallpaperIndex()
+        {
+            string selectedId = mLibraryModel?.SelectedWallpaperId.Value;
+            if (mLibraryModel?.Wallpapers == null || string.IsNullOrWhiteSpace(selectedId))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < mLibraryModel.Wallpapers.Count; i++)
+            {
+                WallpaperLibraryItem wallpaper = mLibraryModel.Wallpapers[i];
+                if (wallpaper != null
+                    && string.Equals(wallpaper.WallpaperId, selectedId, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void RefreshShownItems()
